The scoring tests never check what happens when an item that already has an answer is answered again. A changed answer should replace the old score and not add to it. They also never score every item of a scale at its lowest or highest answer across all eight dimensions. Both cases are part of normal use, so the tests should pin down how they score.

Today `Insertar_y_responder_items` inserts items 3 and 4 at -1. It answers each once, item 3 with 1 (reversed, scores 3) and item 4 with 4 (normal, scores 3), and checks a raw total of 6 for dimension 1. It never calls `Actualizar` a second time on the same item. A scoring chain that kept the first answer or added answers together would pass this test unchanged. Re-answering is an ordinary action when someone corrects a form, so I extend this test. Item 4 gets changed to 1, which scores 0. The scale must still report no unanswered items, and the total must drop to 3. Item 3 then gets changed to 4, which scores 0 for a reversed item, so the total must fall to 0. That shows a reversed item follows its new answer as well. Extending the existing test is simpler than building a new scale, because the item ids and scale id are already in hand there.

The other tests use cyclic answers, single answers or uniform 4s, but never check totals for whole scales answered uniformly at the extremes, except through the profile count. The rule described in the file header gives a clean invariant. A normal item scores a - 1 and a reversed one scores 4 - a. So for any item, the score under Nunca plus the score under Siempre is 3, whether the item is reversed or not. For any dimension with eight items, the totals of an all-Nunca scale and an all-Siempre scale must therefore add up to 24, and each must lie between 0 and 24. I add a separate test that builds both scales with `NuevaEscala(i => 1)` and `NuevaEscala(i => 4)`. It loops over dimensions 1 to 8 and asserts the sum and the range. This checks every dimension without my having to list every reversed item.

The sum alone could hide a swap between normal and reversed scoring, so I also pin concrete values for the two dimensions whose reversed items the file already names. Dimension 1 has reversed items 3 and 6. All Nunca gives 2 × 3 = 6, and all Siempre gives the six normal items 6 × 3 = 18. Dimension 8 has reversed items 57, 60 and 63. All Nunca gives 9, and all Siempre gives 5 × 3 = 15. Under the current code these values follow from the same rule the existing expectations (12 and 11 for the cyclic scale) already rely on.

I leave the baremo and index lookups out of the new test. Their values for these totals are not established anywhere in the file, and guessing table rows would make the test fragile. The ninth-dimension test adds a dimension without items, but that happens in its own test, so the loop's bound of 8 matches the seeded catalogue here.

No existing assertion is removed or loosened. The first test keeps its check of 6 and only continues past it. The new test uses only `NuevaEscala`, `Puntuaciones.GetPuntuacionDirectaTotal` and xUnit's `Assert.Equal` and `Assert.InRange`, which come from the library the file already imports.

@@ -31,6 +31,15 @@
             Assert.True(new ResultadosItem(item4).Actualizar(4));
             Assert.False(new Escala(id).ItemsSinResponder());
             Assert.Equal(6, Puntuaciones.GetPuntuacionDirectaTotal(id, 1));
+
+            // Answering again replaces the earlier answer instead of adding to it: Nunca en el
+            // ítem 4 vale 0, and the item still counts as answered.
+            Assert.True(new ResultadosItem(item4).Actualizar(1));
+            Assert.False(new Escala(id).ItemsSinResponder());
+            Assert.Equal(3, Puntuaciones.GetPuntuacionDirectaTotal(id, 1));
+            // Siempre en el ítem 3, invertido, vale 0.
+            Assert.True(new ResultadosItem(item3).Actualizar(4));
+            Assert.Equal(0, Puntuaciones.GetPuntuacionDirectaTotal(id, 1));
         }
 
         [Fact]
@@ -71,6 +80,32 @@
             Assert.Equal(1, Puntuaciones.GetPuntuacionDirectaTotal(soloNoInvertido, 1));
             Assert.Equal(4, Puntuaciones.GetPuntuacionDirectaTotal(ambos, 1));
             Assert.Equal(0, Puntuaciones.GetPuntuacionDirectaTotal(ambos, 2));
+        }
+
+        [Fact]
+        public void Las_respuestas_extremas_se_complementan_en_cada_dimension()
+        {
+            // Todos los ítems en Nunca, o todos en Siempre.
+            int nunca = NuevaEscala(i => 1);
+            int siempre = NuevaEscala(i => 4);
+
+            // Dimension 1 has two reversed items (3 and 6): Nunca gives 2 * 3 = 6 and Siempre
+            // gives 6 * 3 = 18. Dimension 8 has three (57, 60 and 63): 9 and 15.
+            Assert.Equal(6, Puntuaciones.GetPuntuacionDirectaTotal(nunca, 1));
+            Assert.Equal(18, Puntuaciones.GetPuntuacionDirectaTotal(siempre, 1));
+            Assert.Equal(9, Puntuaciones.GetPuntuacionDirectaTotal(nunca, 8));
+            Assert.Equal(15, Puntuaciones.GetPuntuacionDirectaTotal(siempre, 8));
+
+            // Nunca and Siempre on the same item score 3 between them, reversed or not, so the
+            // two totals of every eight-item dimension add up to 24.
+            for (int d = 1; d <= 8; d++)
+            {
+                int totalNunca = Puntuaciones.GetPuntuacionDirectaTotal(nunca, d);
+                int totalSiempre = Puntuaciones.GetPuntuacionDirectaTotal(siempre, d);
+                Assert.Equal(24, totalNunca + totalSiempre);
+                Assert.InRange(totalNunca, 0, 24);
+                Assert.InRange(totalSiempre, 0, 24);
+            }
         }
 
         [Fact]
